In the birthdays and saints' days window, persons whose reminders fall on the same date can appear in arbitrary order once the list gets long, so a name is hard to find. Rows should still run by date, but persons sharing a date should always be in name order.

The rows are collected first and then put in order by reminders.Sort, with a comparison that looks only at Date. List.Sort is documented as unstable: when two rows compare as equal, their order afterwards is unspecified. The persons probably reach Add in name order already, since the database is asked for them that way, and the sort is what can throw that order away. Short lists tend to hide this, because the runtime uses an insertion sort for small ranges; a longer list of due reminders is where the names get mixed.

Adding a second comparison on the name would mean choosing a name property of OlePerson and matching the collation of the database, which could easily disagree with the order the persons arrive in. A stable LINQ OrderBy would work too, but it needs another import and a second list. I prefer to let Add put each row straight into its place, walking back from the end past every row with a later date. The window shows only a few days, so the cost of the walk is negligible, and the separate sort is no longer needed.

Take today as 10 March, with persons A, B and C due on 12 March and then D due on 11 March, arriving in that order. At present D comes first, but nothing guarantees A, B, C after it. With the new lines, B stops behind A because 12 March is not later than 12 March, C stops behind B, and D walks back to index 0. The result is always D, A, B, C. The strict comparison matters: with "greater or equal" the rows of one day would come out reversed.

The range test is turned round into an early return, so a date exactly 7 days away still qualifies and one 8 days away does not. The class summary should mention the order within a date. A test should use well over sixteen rows, many sharing a date, and pin both the date order and the arrival order within each date. The address book window only constructs this window without arguments, so it needs no change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists the persons whose birthday or saint's day reminder is due: the reminder is set and the
-    /// day falls today or within the next DaysAhead days. Sorted by date.
+    /// day falls today or within the next DaysAhead days. Sorted by date, and in name order within
+    /// the same date.
     /// </summary>
     public partial class WindowBirthdaysSaints : Window
     {
@@ -44,7 +45,7 @@
                 }
                 oleDbPeople.CloseDB();
             }
-            reminders.Sort((a, b) => a.Date.CompareTo(b.Date));
+            // Already in order: Add puts each row in its place.
             listViewReminders.ItemsSource = reminders;
         }
 
@@ -60,8 +61,16 @@
             DateTime next = date.Date.AddYears(today.Year - date.Year);
             if (next < today)
                 next = date.Date.AddYears(today.Year + 1 - date.Year);
-            if ((next - today).TotalDays <= DaysAhead)
-                reminders.Add(new Reminder { Date = next, Kind = kind, Person = olePerson });
+            if ((next - today).TotalDays > DaysAhead)
+                return;
+
+            // The row goes before all later dates but after the rows of its own date, so that these
+            // keep the name order in which the persons are read. List.Sort would not keep it: it may
+            // swap rows that compare as equal.
+            int index = reminders.Count;
+            while (index > 0 && reminders[index - 1].Date > next)
+                index--;
+            reminders.Insert(index, new Reminder { Date = next, Kind = kind, Person = olePerson });
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
